The edge-case section of the relative-strength ranking suite promises things the calculation never does. It says weights that do not sum to 1.0 are normalized and that a symbol missing data for a period uses only its available periods. The manual composite calculation is a plain weighted sum, though. Weights of 1.0 and 2.0 inflate the result, a missing return shows up as NaN, and a negative weight is accepted without comment.

The manual calculation should behave the way the suite describes. It should reject weights that cannot be used instead of printing a meaningless composite. The suite should also exercise these cases, so they can be checked next to the normal examples.

CalculateExample prints the two returns and their weights, then computes `(weight6mo * return6mo) + (weight3mo * return3mo)` and prints it with the P2 format. The comment above that line says so outright: it is a plain weighted sum with no normalization. TestEdgeCases, a few lines earlier, tells the reader that weights of 1.0 and 2.0 should become about 0.33 and 0.67. It also says a symbol lacking a period should use the available periods only. The printed expectations and the only code that calculates anything disagree, and nothing runs the calculation with those inputs, so the gap stays hidden.

Two examples show the problem. AAA with returns 0.07 and 0.17 and weights 1.0 and 2.0 gives 1.0×0.07+2.0×0.17 = 0.41 today, which prints as 41.00%. That figure means nothing. Normalized, the same inputs give 0.07/3 + 2×0.17/3 ≈ 0.1367, printed as 13.67%, which sits with the other composites where it belongs. For missing data, the natural way to express an absent return in a double is NaN. Passing NaN as BBB's six-month return with 0.30/0.70 weights makes the whole composite NaN, because 0.3×NaN poisons the sum. With the available-periods rule, only the three-month period remains, at full weight, and the composite is 0.11, printed as 11.00%.

I treat a return as missing when it is NaN or infinite. Infinity cannot come from a real price history either, and letting it through would give an infinite composite. Missing periods drop out before normalization, so their weight leaves with them. After that, the remaining weights are each divided by their total. This ordering matters. If I normalized first and then dropped a period, BBB's three-month weight would stay at 0.70 and the composite would shrink to 7.70%. That is the "penalized" reading rather than "uses available periods only". Dropping first matches what the suite says a composite should do.

Weights get a separate check. A weight that is NaN, infinite or negative cannot be normalized into anything meaningful; a negative weight would reward weak returns. In that case the method prints that the composite is n/a and says why, rather than throwing. Everything else in this class reports through Console.WriteLine, and an exception would abort RunAllTests partway through the output. The same n/a line covers a total weight of zero. That happens when both periods are missing, or when the only period with data has zero weight. Dividing by that total would otherwise produce NaN.

Normalization is not a silent step. When the normalized weights differ from the ones passed in, the method prints an extra line with the weights actually used, at P0 like the existing weight column. Without that line, someone checking the output by eye would see "Weight: 100%" and "Weight: 200%" next to a 13.67% composite with no explanation. The comparison uses a small tolerance rather than exact equality, so rounding noise never triggers the line.

I also checked that the three existing calls keep printing exactly what they print now. Their weights are 0.30 and 0.70, which add to exactly 1.0 in double arithmetic. Dividing by that total leaves each weight unchanged, so no normalized-weights line appears. The composites come out as the same 0.149, 0.140 and 0.053, matching the figures that TestBillsVideoExample prints. The return lines for finite values still use P2, now through a small formatting helper that prints "missing" for absent values.

The composite itself has to skip missing periods explicitly, not just rely on their weight being zero. A weight of 0 times NaN is still NaN in IEEE arithmetic. I therefore add each term only when its period has data. The comment above the calculation describes the old unnormalized behaviour, so it has to be rewritten to say what the sum now does.

RunAllTests gains an edge-case calculation block after the three manual examples. It covers the 1.0/2.0 weighting, a missing six-month return, a symbol with no data at all and a negative weight. Each call gets a short comment stating its expected output, in the same style as the existing comments that work through the arithmetic. I cannot add assertions, because this class has none and the output is meant to be read by eye. So the expected values have to sit right next to the calls: 13.67% with normalized weights of 33% and 67%, 11.00% with 0% and 100%, and n/a twice.

Two comments need updating so they stay accurate. The summary at the top of the file says RunAllTests prints the description blocks and then runs CalculateExample with a 30/70 weighting; it now also runs the edge cases. In TestEdgeCases, the missing-data text says a period "should be excluded or penalized". That leaves both options open, while the calculation now commits to excluding the period and giving its weight to the others. I state that single behaviour instead, which makes the printed expectation sharper rather than looser.

The signature of CalculateExample stays the same, so any existing call with ordinary finite returns and weights summing to 1.0 gets the same output as before. The new helpers are private and static. They use only `double.IsNaN`, `double.IsInfinity` and `Math.Abs`, which come with the existing `using System`, so no new import is needed.

@@ -3,7 +3,8 @@
  * computes weighted-return composites for three sample symbols. Nothing here asserts anything or
  * calls a ranking implementation, so the output has to be checked by eye. RunAllTests is the entry
  * point: it prints the two description blocks, then runs CalculateExample with a 30% six-month and
- * 70% three-month weighting.
+ * 70% three-month weighting, and finally with weights that need normalizing, missing returns and an
+ * invalid weight.
  */
 using System;
 
@@ -59,8 +60,9 @@
             Console.WriteLine();
             Console.WriteLine("2. Missing Data Test:");
             Console.WriteLine("   If symbol lacks data for a period:");
-            Console.WriteLine("   - Should be excluded or penalized");
-            Console.WriteLine("   - Composite should use available periods only");
+            Console.WriteLine("   - The missing period should be excluded, not counted as zero");
+            Console.WriteLine("   - Composite should use available periods only, reweighted to sum to 1.0");
+            Console.WriteLine("   - With no period left, there should be no composite");
             Console.WriteLine();
             Console.WriteLine("3. Weight Normalization Test:");
             Console.WriteLine("   Weights that don't sum to 1.0 should be normalized");
@@ -76,14 +78,56 @@
         public static void CalculateExample(string symbol, double return6mo, double return3mo, double weight6mo, double weight3mo)
         {
             Console.WriteLine($"\nSymbol: {symbol}");
-            Console.WriteLine($"  6mo Return: {return6mo:P2}, Weight: {weight6mo:P0}");
-            Console.WriteLine($"  3mo Return: {return3mo:P2}, Weight: {weight3mo:P0}");
-            
-            // A plain weighted sum with no normalization, so weights that do not add up to 1 scale
-            // the result. CCC gives 0.3×0.06+0.7×0.05=0.053, which the P2 format prints as a
-            // percentage, 5.30%.
-            double composite = (weight6mo * return6mo) + (weight3mo * return3mo);
+            Console.WriteLine($"  6mo Return: {FormatReturn(return6mo)}, Weight: {weight6mo:P0}");
+            Console.WriteLine($"  3mo Return: {FormatReturn(return3mo)}, Weight: {weight3mo:P0}");
+
+            if (!IsValidWeight(weight6mo) || !IsValidWeight(weight3mo))
+            {
+                Console.WriteLine("  BMR Composite: n/a (weights must be finite and non-negative)");
+                return;
+            }
+
+            // A period with a missing return drops out together with its weight, and the weights
+            // of the remaining periods are normalized to sum to 1.0.
+            bool has6mo = !IsMissing(return6mo);
+            bool has3mo = !IsMissing(return3mo);
+            double usedWeight6mo = has6mo ? weight6mo : 0.0;
+            double usedWeight3mo = has3mo ? weight3mo : 0.0;
+            double totalWeight = usedWeight6mo + usedWeight3mo;
+            if (totalWeight <= 0.0)
+            {
+                Console.WriteLine("  BMR Composite: n/a (no period with data carries any weight)");
+                return;
+            }
+
+            double norm6mo = usedWeight6mo / totalWeight;
+            double norm3mo = usedWeight3mo / totalWeight;
+            if (Math.Abs(norm6mo - weight6mo) > 1e-9 || Math.Abs(norm3mo - weight3mo) > 1e-9)
+            {
+                Console.WriteLine($"  Normalized Weights: 6mo {norm6mo:P0}, 3mo {norm3mo:P0}");
+            }
+
+            // A weighted sum over the available periods with the normalized weights. Weights that
+            // already sum to 1 are unchanged, so CCC still gives 0.3×0.06+0.7×0.05=0.053, which
+            // the P2 format prints as a percentage, 5.30%. Missing terms are skipped rather than
+            // multiplied by zero, since 0×NaN is still NaN.
+            double composite = (has6mo ? norm6mo * return6mo : 0.0) + (has3mo ? norm3mo * return3mo : 0.0);
             Console.WriteLine($"  BMR Composite: {composite:P2}");
+        }
+
+        private static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static bool IsValidWeight(double weight)
+        {
+            return !double.IsNaN(weight) && !double.IsInfinity(weight) && weight >= 0.0;
+        }
+
+        private static string FormatReturn(double value)
+        {
+            return IsMissing(value) ? "missing" : value.ToString("P2");
         }
 
         public static void RunAllTests()
@@ -104,6 +148,18 @@
             CalculateExample("AAA", 0.07, 0.17, 0.30, 0.70);
             CalculateExample("BBB", 0.24, 0.11, 0.30, 0.70);
             CalculateExample("CCC", 0.06, 0.05, 0.30, 0.70);
+
+            Console.WriteLine("\n========================================");
+            Console.WriteLine("Edge Case Calculations");
+            Console.WriteLine("========================================");
+
+            // Weights 1.0 and 2.0 normalize to 33% and 67%: 0.07/3+2×0.17/3 ≈ 13.67%.
+            CalculateExample("AAA", 0.07, 0.17, 1.0, 2.0);
+            // A missing six-month return leaves the three-month period at 100%: 11.00%.
+            CalculateExample("BBB", double.NaN, 0.11, 0.30, 0.70);
+            // No period with data, then a negative weight: both print n/a instead of a composite.
+            CalculateExample("CCC", double.NaN, double.NaN, 0.30, 0.70);
+            CalculateExample("CCC", 0.06, 0.05, -0.30, 0.70);
             
             Console.WriteLine("\n========================================");
             Console.WriteLine("Tests Complete");
